Holding two movement keys at once, such as W and D, makes the player move about 41% faster than holding one key, because each key adds the full speed on its own axis. Diagonal movement becomes the fastest way to cross the arena, which feels wrong and rewards strafing. Diagonal movement should be capped so the player moves at the same speed in every direction. This should be a setting on the component, on by default, so the old behaviour can still be switched back in the inspector. Single-key movement and opposite keys cancelling each other must stay as they are.

Today the movement section of Update starts newVelocity at zero. Each of W, S, A and D then adds or subtracts the full moveSpeed on one axis, and the result is assigned to the Rigidbody2D velocity. Moving along one axis gives a velocity of length moveSpeed. Pressing two perpendicular keys fills both axes, so the length becomes moveSpeed times the square root of two. Nothing downstream clamps it, because rb.velocity is set directly.

At score 0, moveSpeed is 14.42 * exp(0) + 5.366 = 19.786. Holding W alone gives (0, 19.786). Holding W and D gives (19.786, 19.786), a speed of about 27.98. The comment above the speed formula says the speed at score 0 is about 19.79, which only holds for single-key movement. This is the gap I want to close.

I will first turn the keys into a direction vector, with each axis in the range -1 to 1, and only then scale it by moveSpeed. With that in place, normalising is one operation on the direction instead of special cases spread across four if blocks. The key reading moves into a small private method, ReadMovementInput, next to Update. It keeps the same structure as the current ifs, adding or subtracting 1 instead of moveSpeed, so W and S together still cancel to 0 as they do now. Update then reads the direction and normalises it only when the new public bool, NormalizeDiagonalMovement, is set and the direction is longer than 1. After that it writes x and y into newVelocity. The z component stays 0 from its initial value.

I considered scaling by a fixed 0.7071 whenever both axes are non-zero, but the length check on a vector is simpler and does not depend on how many keys are held. The test is sqrMagnitude > 1.0f rather than normalising every time. A single key already gives length exactly 1, so it stays untouched, and when W and S cancel the direction is zero. Normalising a zero vector is harmless in Unity, but skipping it keeps the idle case plainly unchanged. I also considered using the unused MovementSpeed field as the cap. Folding it in now would change every speed in the game and is a separate decision, so I leave it alone.

The option is a public field because the rest of this component exposes its tuning this way: ScaleMod, ScaleMax, MovementSpeed and RotationSpeed are all public floats meant for the inspector. It defaults to true since the faster diagonal is the flaw being fixed. Setting it to false gives exactly the old behaviour, because the direction is then only multiplied by moveSpeed, and 1 * moveSpeed equals the old per-key addition. Adding a public field does not disturb anything that refers to the class by type, such as the arena test that passes typeof(ObjectController).

With the option on, W and D at score 0 give a direction of (1, 1) with sqrMagnitude 2. That exceeds 1, so the direction is normalised to about (0.7071, 0.7071) and the velocity becomes about (13.99, 13.99), a speed of 19.786, the same as W alone. W, S and D together give a direction of (1, 0) with sqrMagnitude exactly 1. It is left as is, and the velocity is (19.786, 0), identical to today. No keys give (0, 0), also unchanged.

Rotation is not touched. The angularVelocity on the holder comes from the angle difference and rotateSpeed, not from keyboard input. The follower still copies the player position at the end of Update. I will adjust the comment on the speed formula so it says the value is the full speed in any direction when normalisation is on, and add a comment on the new field explaining what it prevents.

A test should pin down three things. With the option on, two perpendicular keys produce a velocity whose magnitude equals moveSpeed. A single key and a cancelling pair produce the same velocity as before. With the option off, the diagonal velocity is moveSpeed on both axes. If input is hard to fake in the test setup, the direction-to-velocity step can at least be checked through the public field's default value.

@@ -21,6 +21,9 @@
 	
 	public float MovementSpeed = 5;
 	public float RotationSpeed = 1;
+	
+	//When true, holding two movement keys at once (e.g. W and D) no longer moves faster than a single key
+	public bool NormalizeDiagonalMovement = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,6 +64,7 @@
 		//*Character movement and rotation changes*//
 		
 		//Use the score as a measure for how fast the game character can move
+		// With NormalizeDiagonalMovement on, this is the full speed in any direction, diagonals included.
 		// At score 0 the speed is about 19.79, falling toward 5.366. Rotation uses the same curve
 		// here.
 		float moveSpeed = 14.42f * Mathf.Exp (-3.722E-3f * ScoreManager.score) + 5.366f;
@@ -93,23 +97,16 @@
 		Rigidbody2D holderRB = lightsaberHolder.GetComponent<Rigidbody2D>();
 		holderRB.angularVelocity = minToRot;
 		
-		//Movement as is would be from wasd, like below
-		if (Input.GetKey(KeyCode.W))
+		//Movement as is would be from wasd, gathered as a direction first
+		Vector2 inputDir = ReadMovementInput();
+		
+		//Diagonals would otherwise be sqrt(2) times faster than straight movement
+		if (NormalizeDiagonalMovement && inputDir.sqrMagnitude > 1.0f)
 		{
-			newVelocity.y += moveSpeed;
+			inputDir.Normalize();
 		}
-		if (Input.GetKey(KeyCode.S))
-		{
-			newVelocity.y -= moveSpeed;
-		}
-		if (Input.GetKey(KeyCode.A))
-		{
-			newVelocity.x -= moveSpeed;
-		}
-		if (Input.GetKey(KeyCode.D))
-		{
-			newVelocity.x += moveSpeed;
-		}
+		newVelocity.x = inputDir.x * moveSpeed;
+		newVelocity.y = inputDir.y * moveSpeed;
 		
 		//Apply the movement
 		Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
@@ -120,4 +117,27 @@
 		// coupling.
 		follower.transform.position = gameObject.transform.position;
 	}
+	
+	//Collects wasd into a direction with each axis in -1..1; opposing keys cancel out
+	Vector2 ReadMovementInput ()
+	{
+		Vector2 dir = new Vector2(0, 0);
+		if (Input.GetKey(KeyCode.W))
+		{
+			dir.y += 1;
+		}
+		if (Input.GetKey(KeyCode.S))
+		{
+			dir.y -= 1;
+		}
+		if (Input.GetKey(KeyCode.A))
+		{
+			dir.x -= 1;
+		}
+		if (Input.GetKey(KeyCode.D))
+		{
+			dir.x += 1;
+		}
+		return dir;
+	}
 }
